Some exam tests need a grade rule on a seeded paper, the kind that turns a total into study credit, and each one adds and clears it by hand. In the one-question-at-a-time exam test, a failure between the two leaves the rule behind for later tests, and the clearing also wipes any rule the paper already had. Let a test state the rules its paper has while it runs, with the paper's own rules back afterwards even on failure. Also cover which of two adjoining rules decides the credit, including a total exactly on the upper bound.

The weakness is in how the tests handle gradereule. FormalExamOneQuestionAtATime inserts a rule worth 3 credits for 0 to 50 points, posts two more answers, asserts that the reply holds top.self.close(), and only then deletes the rule. Nothing guards that stretch. If a post throws or that assertion fails, the delete never runs and the rule stays on the paper.

WithPaper does not help, because it copies and restores examuser, checkpaper and userstudyfen only. Its comments promise that a failing test still puts the rows back before the next test sees them, and that holds for those three tables. A grade rule is a row of the paper rather than of the examinee, so it falls outside what is saved.

AOneQuestionPaperSubmittedOnAFillInGrantsTheStudyCredit does guard its rule with a try and finally, so it does not leak. It shares the second problem, though: its cleanup is a delete of every gradereule row with that paperid. If the seed data ever gives the paper a rule of its own, the first run of either test destroys it. The rest of WithPaper is careful to put back what it found, and rules deserve the same care.

I want the rules to be an option of WithPaper rather than a separate wrapper. WithPaper already owns the paper's before and after, and both tests that need a rule already call it with the right paper id. A params array of tuples at the end, each with a credit and its low and high total, leaves every existing two-argument call compiling as it stands. A test that wants a rule writes it after the body, for example (3, 0, 50).

The alternative is to copy the try and finally from the fill-in test into the other one. That cures the leak in one place, keeps the blanket delete, and adds another nesting level to every future test of this sort. A separate helper around WithPaper would also work, but then a test has to get two wrappers right for one paper.

Inside WithPaper I save gradereule for the paper under its own tag, t_exam_gr, with the existing Save, and restore it with the existing Restore in the same finally. The filter is paperid alone, since a rule has no examinee in the columns these tests write. I save it on every call, not only when rules are given, so a body that writes a rule directly is cleaned up as well. The insert into select that Restore performs should suit gradereule as it does the other copied tables, but that depends on the schema and is worth confirming on the first run.

The order matters. The copy has to be complete before anything is changed, and the change has to sit inside the try, so that a failing insert also ends in the restore. When rules are given, I first delete the paper's standing ones and then insert the given ones. The given rules are then the only ones in force, and the expected credit does not depend on what the seed holds. When none are given, the paper's rules are left alone, so the other callers see no difference in what the pages read.

One timing difference follows for FormalExamOneQuestionAtATime. Today its rule appears after the first question has been answered; with the option it stands from the start of the body, and it is still there when the credit is read. A rule probably matters only when the paper is graded. The fill-in test already opens its question page with a rule in place, so I expect no effect on the earlier assertions.

For a concrete case, take that test with a right single choice worth 50 and a judgment answer changed to a wrong one worth 0. The total is 50, the rule covers 0 to 50, and userstudyfen gets 3, under the present lines and the new ones alike. Now suppose the closing reply lacks top.self.close(). Under the present lines the assertion throws and the 3-credit rule stays behind on the paper. Under the new lines the same throw passes through the finally, and gradereule goes back to what it held before.

With several rules now easy to state, there is a gap in coverage worth closing. Both existing tests use a single rule, so a page that simply took the paper's first rule would pass them. I add a theory that hands in the same 50-point paper under two adjoining rules: 1 credit from 0 to a split, and 3 credits from one above the split to 100.

The split takes three values. At 60 the total lies in 0 to 60, so the credit is 1. At 40 it lies in 41 to 100, so the credit is 3. At 50 it sits exactly on the upper bound of the lower rule and the credit is 1, which agrees with the existing 0 to 50 case. The answers never change, so only the choice of rule can explain a different credit. I also assert the two stored scores, so that a grading change shows up as such and is not mistaken for a rule fault.

I leave out two neighbouring cases on purpose. One is a total equal to the lower bound of a rule, the other a total that no rule covers. The tests I am working from do not settle what the pages do there, whether a credit row is absent or holds zero for instance, and I do not want to assert a guess. They can be added once that behaviour is confirmed.

The restore itself also needs pinning, because a helper that quietly stops restoring is hard to notice. A second test puts a standing rule of 7 credits on a paper and runs WithPaper with two other rules. It checks inside the body that exactly two are in force and then throws. Afterwards there must be one rule again, worth 7. That test keeps its own copy under a different tag, t_exam_gr_own, since the shared tag would be overwritten by the WithPaper call inside it.

Finally, the two existing tests shed their handwritten inserts and deletes. The fill-in test loses its inner try and one level of indentation, while its answers and assertions stay as they are. Its rule, 3 credits for 0 to 100, moves to the end of the call, so the credit must still appear whatever the answers score.

@@ -59,8 +59,12 @@
 
 		private static object Cell(string sql, int paper) => Db.Scalar(sql, ("p", paper));
 
-		/// <summary>Runs body with the test examinee's rows of the paper saved and put back afterwards.</summary>
-		private static async Task WithPaper(int paper, System.Func<Task> body)
+		/// <summary>
+		/// Runs body with the test examinee's rows of the paper and the paper's grade rules saved
+		/// and put back afterwards. Rules given here are the only ones the paper has while body
+		/// runs: a total from low to high earns credit. Without any, the paper keeps its own.
+		/// </summary>
+		private static async Task WithPaper(int paper, System.Func<Task> body, params (int credit, int low, int high)[] rules)
 		{
 			// Save and Restore take their filter as SQL text, so the paper id is written into the
 			// string rather than bound as a parameter.
@@ -73,9 +77,19 @@
 			// by formid, which the exam fills with the paper id.
 			ExamHelp.Save("examuser", w, "t_exam_eu"); ExamHelp.Save("checkpaper", w, "t_exam_cp");
 			ExamHelp.Save("userstudyfen", "usercode='test'", "t_exam_sf");
+			// Grade rules belong to the paper, not to an examinee, so paperid alone selects them.
+			ExamHelp.Save("gradereule", "paperid=" + paper, "t_exam_gr");
 			// The finally block runs even when an assertion inside body throws, so a failing test
 			// still puts the rows back before the next test sees them.
-			try { await body(); }
+			try
+			{
+				// The standing rules make way first, so the credit a test expects does not depend
+				// on what the seed data holds for the paper.
+				if (rules.Length > 0) Db.Execute("delete from gradereule where paperid=@p", ("p", paper));
+				foreach (var (credit, low, high) in rules)
+					Db.Execute("insert into gradereule(studyfen,paperid,minvalue,maxvalue) values(@c,@p,@l,@h)", ("c", credit), ("p", paper), ("l", low), ("h", high));
+				await body();
+			}
 			finally
 			{
 				// Each Restore drops its tag table, so the fixed tag names are free for the next
@@ -83,6 +97,7 @@
 				// share these tags and the inner Save would overwrite the outer copy.
 				ExamHelp.Restore("examuser", w, "t_exam_eu"); ExamHelp.Restore("checkpaper", w, "t_exam_cp");
 				ExamHelp.Restore("userstudyfen", "usercode='test'", "t_exam_sf");
+				ExamHelp.Restore("gradereule", "paperid=" + paper, "t_exam_gr");
 				ExamHelp.DropLogs(log);
 			}
 		}
@@ -184,23 +199,19 @@
 				// An answer posted with txtSubPaper=1 moves on, so q2 shows the second question.
 				Page q2 = await b.Post(q1, null, new Dictionary<string, string> { [ExamHelp.Names(q1, "RBLData")[0]] = "A", ["txtSubPaper"] = "1" });
 				Assert.Contains("CPU是计算机的核心部件", q2.Html);
-				// This rule exists only while the paper is handed in and graded; it is deleted
-				// right after the submit, once the credit has been written.
-				Db.Execute("insert into gradereule(studyfen,paperid,minvalue,maxvalue) values(3,@p,0,50)", ("p", p));   // 0-50 points earn 3
 				// The same judgment question is answered twice, so only the last answer counts.
 				q2 = await b.Post(q2, null, new Dictionary<string, string> { [ExamHelp.Names(q2, "RBLData")[0]] = "Y", ["txtSubPaper"] = "0" });   // right first, then changed to wrong
 				// EndExam on the last question hands in the paper, and the reply closes the exam
 				// window through top.self.close().
 				Page end = await b.Post(q2, null, new Dictionary<string, string> { [ExamHelp.Names(q2, "RBLData")[0]] = "N", ["txtSubPaper"] = "1", ["txtHideComm"] = "EndExam" });
 				Assert.Contains("top.self.close()", end.Html);
-				Db.Execute("delete from gradereule where paperid=@p", ("p", p));
 				Assert.Equal("3", Cell("select studyfen from userstudyfen where usercode='test' and formid=@p", p).ToString());
 				Assert.Equal("E", Cell("select flag from examuser where usercode='test' and paperid=@p", p));
 				// Worked: the single choice scores 50 and the changed judgment answer 0, for a
 				// total of 50. That lies inside the 0–50 rule, so userstudyfen got 3.
 				Assert.Equal("50|", Cell("select rubricsfen from checkpaper where usercode='test' and paperid=@p", p));
 				Assert.Equal("0|", Cell("select rubricbfen from checkpaper where usercode='test' and paperid=@p", p));
-			});
+			}, (3, 0, 50));   // 0-50 points earn 3
 		}
 
 		[Fact]
@@ -256,27 +267,65 @@
 			int p = Paper("计算机基础正规考试");
 			await WithPaper(p, async () =>
 			{
-				// A rule granting 3 credits for any total from 0 to 100, so the credit must appear
-				// whatever the answers score.
-				Db.Execute("insert into gradereule(studyfen,paperid,minvalue,maxvalue) values(3,@p,0,100)", ("p", p));
-				try
+				var b = new Browser();
+				await b.Login("test");
+				// Each post answers the single question on the page, always in grid row ctl01.
+				// CBLData$0 is the first box of the multiple-choice list, and only the last
+				// post, on the fill-in, carries EndExam.
+				Page q = await b.Get($"LineStudyExam/FrmShowJoinExamRubric.aspx?PaperID={p}&ExamType=A");
+				// 单选 单选 多选 判断 填空 (graded at once), handed in on the fill-in
+				foreach (var (id, a, end) in new[] { ("RBLData", "A", ""), ("RBLData", "A", ""), ("CBLData$0", "A", ""), ("RBLData", "Y", ""), ("txtDAnswerA", "1024", "EndExam") })
+					q = await b.Post(q, null, new Dictionary<string, string> { ["DataGridInfo$ctl01$" + id] = a, ["txtSubPaper"] = "1", ["txtHideComm"] = end });
+				Assert.Equal("E", Cell("select flag from examuser where usercode='test' and paperid=@p", p));
+				// examorstudy='E' picks the credit row written by the exam. The ?. turns a
+				// missing row into null, so the assertion fails instead of throwing.
+				Assert.Equal("3", Cell("select studyfen from userstudyfen where usercode='test' and formid=@p and examorstudy='E'", p)?.ToString());
+			}, (3, 0, 100));   // any total earns 3, so the credit must appear whatever the answers score
+		}
+
+		/// <summary>Hands in the same 50 points each time, under two adjoining rules that meet at split.</summary>
+		[Theory]
+		[InlineData(60, "1")]   // 50 lies in 0-60
+		[InlineData(50, "1")]   // 50 is the upper bound of 0-50 and still belongs to it
+		[InlineData(40, "3")]   // 50 lies in 41-100
+		public async Task TheStudyCreditFollowsTheRuleTheTotalFallsIn(int split, string credit)
+		{
+			int p = Paper("计算机基础逐题考试");
+			await WithPaper(p, async () =>
+			{
+				var b = new Browser();
+				await b.Login("test");
+				Page q = await b.Get($"LineStudyExam/FrmShowJoinExamRubric.aspx?PaperID={p}&ExamType=A");
+				// 单选 right, then 判断 wrong, handed in on it
+				foreach (var (a, end) in new[] { ("A", ""), ("N", "EndExam") })
+					q = await b.Post(q, null, new Dictionary<string, string> { [ExamHelp.Names(q, "RBLData")[0]] = a, ["txtSubPaper"] = "1", ["txtHideComm"] = end });
+				// The scores are checked first, so a change in grading is not taken for a wrong
+				// choice of rule.
+				Assert.Equal("50|", Cell("select rubricsfen from checkpaper where usercode='test' and paperid=@p", p));
+				Assert.Equal("0|", Cell("select rubricbfen from checkpaper where usercode='test' and paperid=@p", p));
+				Assert.Equal(credit, Cell("select studyfen from userstudyfen where usercode='test' and formid=@p and examorstudy='E'", p)?.ToString());
+			}, (1, 0, split), (3, split + 1, 100));
+		}
+
+		[Fact]
+		public async Task ThePapersOwnRulesComeBackWhenATestUnderOtherRulesFails()
+		{
+			int p = Paper("计算机基础正规考试");
+			// The copy has a tag of its own, because WithPaper below overwrites and drops t_exam_gr.
+			ExamHelp.Save("gradereule", "paperid=" + p, "t_exam_gr_own");
+			try
+			{
+				Db.Execute("delete from gradereule where paperid=@p; insert into gradereule(studyfen,paperid,minvalue,maxvalue) values(7,@p,0,100)", ("p", p));
+				await Assert.ThrowsAsync<System.InvalidOperationException>(() => WithPaper(p, () =>
 				{
-					var b = new Browser();
-					await b.Login("test");
-					// Each post answers the single question on the page, always in grid row ctl01.
-					// CBLData$0 is the first box of the multiple-choice list, and only the last
-					// post, on the fill-in, carries EndExam.
-					Page q = await b.Get($"LineStudyExam/FrmShowJoinExamRubric.aspx?PaperID={p}&ExamType=A");
-					// 单选 单选 多选 判断 填空 (graded at once), handed in on the fill-in
-					foreach (var (id, a, end) in new[] { ("RBLData", "A", ""), ("RBLData", "A", ""), ("CBLData$0", "A", ""), ("RBLData", "Y", ""), ("txtDAnswerA", "1024", "EndExam") })
-						q = await b.Post(q, null, new Dictionary<string, string> { ["DataGridInfo$ctl01$" + id] = a, ["txtSubPaper"] = "1", ["txtHideComm"] = end });
-					Assert.Equal("E", Cell("select flag from examuser where usercode='test' and paperid=@p", p));
-					// examorstudy='E' picks the credit row written by the exam. The ?. turns a
-					// missing row into null, so the assertion fails instead of throwing.
-					Assert.Equal("3", Cell("select studyfen from userstudyfen where usercode='test' and formid=@p and examorstudy='E'", p)?.ToString());
-				}
-				finally { Db.Execute("delete from gradereule where paperid=@p", ("p", p)); }
-			});
+					// Two and not three: the standing rule is out of force meanwhile.
+					Assert.Equal(2L, Cell("select count(*) from gradereule where paperid=@p", p));
+					throw new System.InvalidOperationException("the body fails");
+				}, (1, 0, 59), (3, 60, 100)));
+				Assert.Equal(1L, Cell("select count(*) from gradereule where paperid=@p", p));
+				Assert.Equal(7.0, System.Convert.ToDouble(Cell("select studyfen from gradereule where paperid=@p", p)));
+			}
+			finally { ExamHelp.Restore("gradereule", "paperid=" + p, "t_exam_gr_own"); }
 		}
 
 		[Fact]
